Publishing a resource to a long list of employees, departments or roles fails once the list runs to a couple of thousand IDs, because each ID uses up one of the limited number of query parameters SQL Server accepts. Saving a resource should work however many IDs `PowerUser` holds, with the same permission rows as today for the lists that already work. The resource and its audience should also be stored as a unit: if any permission row is refused, neither the resource nor any of its permissions may remain, so nobody is left with a half-published notice.

The permission part of `Add` walks over `PowerUser`, and for every non-blank item it adds a parameter named `@CID` plus a counter and appends a separate Insert into Office_RelateUser. The batch therefore grows by one parameter and one statement per person, department or role. SQL Server accepts at most 2100 parameters in a request, and the resource's own fields and `@PowerType` already take some of those. A notice addressed to employees one by one in a large organisation can pass that limit, and then the whole request is refused before any of it runs.

Two inputs show the difference. With `PowerType` "1" and `PowerUser` "12, 15,,18", the present code creates `@CID0`, `@CID1` and `@CID2` holding 12, 15 and 18, and three Insert statements. That works and its result has to stay. With 3000 IDs it creates `@CID0` to `@CID2999`, which is over the limit on its own. What I want is a parameter count that does not depend on the length of the list at all.

The direct way is to send the list as one value and let the server turn it into rows. I build a small XML text, so the first example becomes `<r><u>12</u><u>15</u><u>18</u></r>` in `@PowerUser`. The batch converts it to an xml variable, and a single Insert ... Select over `nodes('/r/u')` writes the three rows. For 3000 IDs there is still one `@PowerUser` and one Insert, only with a longer text.

I weigh the alternatives against this. Splitting the list over several calls to the data source would get under the limit, but the permission rows would then fall outside the transaction that holds the resource, and `@RID` and `@ResourceID` would have to be carried between calls. Writing the IDs into the statement as literals would also avoid parameters, but it gives up sending values as parameters, which the method does throughout. `STRING_SPLIT` would be shorter, but it needs a recent server version and compatibility level, whereas the xml methods have been there since SQL Server 2005.

The parameter itself deserves care. The old calls pass `SqlDbType.VarChar` with a size of 0, which suits a short ID, but I do not want to depend on how that size is treated for a text of many thousand characters. The two-argument `addParameter` with an object value is what the resource fields already use, probably including long body texts, so I use that form and cast to object to land on the same overload. On the server each ID comes out as `varchar(8000)`, so it reaches the CID column as a varchar, just as it does now, and the implicit conversion to the column type is the same kind.

Parsing keeps its rules. Items are still split on commas and trimmed, and blank ones are skipped, so the empty item in the first example yields nothing. Repeated IDs still give repeated rows, because I do not add a Distinct; removing duplicates would be a different decision. Since the IDs now travel inside XML, I escape them with `SecurityElement.Escape`, so that an `&` or `<` in an item cannot break the conversion. When no usable ID is left, the helper returns an empty string, and neither the parameter nor the Insert is added. A null `Power`, or a list such as " , ", therefore still writes no permission rows.

Moving to one Insert changes what a refused row means. Today, if a constraint rejects one permission row, SQL Server ends only that statement. The batch goes on through the other Inserts to the Commit, and the resource stays with part of its audience. With a single Insert, one refused row would drop the entire audience while the resource was still committed, which is arguably worse: a published item with no permissions at all.

So the transaction has to behave like one. `Set XACT_ABORT On` ahead of `Begin Transaction` makes a run-time error in any statement roll back the whole transaction and stop the batch. That also covers a refused Insert into WEB_Resource, after which the present batch would carry on to the statements below it. I prefer this to a Try/Catch block in the batch, because the original error still reaches the caller without having to be raised again. In a failing save the final Select is not reached either, so no ID is produced for a resource that does not exist.

Callers pass the same two hashtables and the same out parameter, and the pages that publish news and activities need no change. The only thing they can notice besides long lists working is that a failed save leaves nothing behind. The descriptions at the top of the file and above `Add` should say so, since the former speaks of the Office_RelateUser inserts being built in C#.

A test against a database should pin down four things: "12, 15,,18" gives exactly three rows sharing one RID and carrying TypeID 1; a list of 3000 IDs gives 3000 rows; a list of only blanks gives a resource and no permission rows; and a permission row refused by a constraint leaves neither the resource nor any row in Office_RelateUser. It is also worth checking an ID containing `&`, if the CID column holds text, to prove that the escaping round-trips.

@@ -1,11 +1,13 @@
 /*
- * Adds a resource row and its viewing permissions in one SQL batch. The field parameters and
- * Office_RelateUser inserts are built in C#, the batch runs through DataSource.Query, and the
+ * Adds a resource row and its viewing permissions in one SQL batch, stored whole or not at all.
+ * The field parameters are built in C#, the permission IDs travel as one XML parameter that the
+ * batch expands into Office_RelateUser rows, the batch runs through DataSource.Query, and the
  * ResourceID selected at its end is read back from the result table.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Security;
 using System.Text;
 using BelleRia;
 using BelleRia.Base;
@@ -25,6 +27,7 @@
         /// <summary>
         /// 新增资源：ht 为 WEB_Resource 的字段和值；Power 为浏览权限，PowerType（0所有人、1指定员工、2指定部门、3指定角色），
         /// PowerUser 为逗号分隔的员工/部门/角色ID（所有人为 0）。
+        /// PowerUser 的 ID 个数不受查询参数个数的限制；资源和浏览权限同时保存，任何一步出错则都不保存。
         /// 未给出 ResourceID 时取新记录的 ID。ResourceID 返回新资源的 ResourceID
         /// </summary>
         public ReturnCode Add(Hashtable ht, Hashtable Power, out long ResourceID)
@@ -42,6 +45,9 @@
                 parameters.addParameter(name, entry.Value == null || "".Equals(entry.Value) ? (object)DBNull.Value : entry.Value);
             }
             StringBuilder sql = new StringBuilder();
+            // Without XACT_ABORT a refused row ends only its own statement and the batch still
+            // commits, which would leave a resource without its permissions.
+            sql.Append("Set XACT_ABORT On \n");
             sql.Append("Begin Transaction \n");
             sql.Append("Insert Into WEB_Resource(" + names + ") Values(" + values + ") \n");
             sql.Append("Declare @ID bigint,@ResourceID bigint,@RID bigint \n");
@@ -62,18 +68,18 @@
             // A null Power means PowerType 0 with no users, so no permission rows are inserted.
             string powerUser = Power != null && Power["PowerUser"] != null ? Power["PowerUser"].ToString() : "";
             parameters.addParameter("@PowerType", SqlDbType.VarChar, 0, powerType);
-            int j = 0;
-            foreach (string user in powerUser.Split(','))
+            string powerUserXml = BuildPowerUserXml(powerUser);
+            if (powerUserXml.Length > 0)
             {
-                if (user.Trim().Length == 0)
-                {
-                    continue;
-                }
-                string name = "@CID" + j++;
-                parameters.addParameter(name, SqlDbType.VarChar, 0, user.Trim());
-                // All rows share the single @RID taken before the loop, and blank items in
-                // PowerUser are skipped.
-                sql.Append("Insert Into Office_RelateUser(RID,TableName,RelateID,TypeID,CID) Values(@RID,'WEB_Resource',@ResourceID,@PowerType," + name + ") \n");
+                // The whole list is one parameter: SQL Server accepts at most 2100 per request,
+                // so one parameter per ID would limit the size of the audience.
+                parameters.addParameter("@PowerUser", (object)powerUserXml);
+                sql.Append("Declare @Users xml \n");
+                sql.Append("Select @Users=Convert(xml,@PowerUser) \n");
+                // All rows share the single @RID taken above.
+                sql.Append("Insert Into Office_RelateUser(RID,TableName,RelateID,TypeID,CID) \n");
+                sql.Append("Select @RID,'WEB_Resource',@ResourceID,@PowerType,T.Item.value('(text())[1]','varchar(8000)') \n");
+                sql.Append("From @Users.nodes('/r/u') As T(Item) \n");
             }
             sql.Append("Select @ResourceID As ResourceID \n");
             sql.Append("Commit Transaction");
@@ -87,5 +93,23 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// 把逗号分隔的 ID 转为 XML（根节点 r，每个 ID 一个 u 节点），空项忽略；没有有效 ID 时返回空字符串
+        /// </summary>
+        private static string BuildPowerUserXml(string powerUser)
+        {
+            StringBuilder items = new StringBuilder();
+            foreach (string user in powerUser.Split(','))
+            {
+                string id = user.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                items.Append("<u>").Append(SecurityElement.Escape(id)).Append("</u>");
+            }
+            return items.Length > 0 ? "<r>" + items + "</r>" : "";
+        }
     }
 }
